Screens cannot follow the timed bonus event without polling. When the countdown runs out the event data is simply cleared, and when the server sends a new event the old one is silently replaced, so an open popup can keep advertising a bonus that is gone. Let screens be told when an event begins and when it ends, whether it expires, is withdrawn or is replaced by a different one. A resend of the running event should not count as a new start. Screens also need the time left, as whole seconds and as a clock-style text. Existing queries must keep their answers.

The bonus event lives in the static EventData. As the header comment says, SetEvt puts a fresh HotTimeEventInfo there, and the timer counts prog_time down each frame and clears EventData when it runs out. From then on HasHotEvent and GetHotTimeData report no event. All of that is right for code that asks at the moment it needs an answer, but nothing tells a screen that the answer has changed.

That matters because the callers are screens and managers. The item reinforce popup asks GetHotTimeData for "Evolve", and the crusade manager walks EventData.hot_time_event directly. If such a screen asks once while it is being built, which is probably the usual pattern, it goes on showing the bonus after the timer has assigned null. The expiry branch does that one assignment and nothing more.

The need has two halves: hearing about the change, and showing how long is left. For the first I want two static C# events on ServerValueListData, HotEventStarted and HotEventEnded, each carrying the HotTimeEventInfo concerned. Action comes from System, so this needs no type of its own. I prefer the event keyword to a public delegate field because outsiders can then only subscribe and unsubscribe, and because a JSON deserializer that fills the static fields of this class has no further public field to consider.

The obvious spot to raise the end is the expiry branch, with the start raised in SetEvt. Done separately, that misses cases: SetEvt can also end an event, either by delivering a different one or by delivering one with no time left. So I put the decision into one method, NotifyHotEvent, which compares the event last announced with the one that is active now. The timer calls it after clearing EventData, and SetEvt calls it last. Both paths then follow the same rule.

The comparison needs memory, hence the private announcedEvent. It cannot be derived from EventData, because by the time anyone compares, EventData is already null or already holds the new object. It also cannot be a plain flag, since the end notice should say which event is over and a replacement has to be told from a resend.

A resend is the case I care about most. Suppose event "A" is running and the server sends "A" again with a corrected prog_time. That is a new object, so comparing references would report an end and a start for something the player sees as one event. I compare id instead. When both sides are active and the ids match, announcedEvent moves to the new object and nobody is called. The cost is that changed entries under the same id are not announced either; a screen that wants them has to query again.

Take a first event "A" with prog_time 3725 and one entry. Today SetEvt stores it, creates the timer because 3725 is above 0, and returns. With the new lines it also raises HotEventStarted with "A", and HotEventRemainText gives "01:02:05". When the countdown brings prog_time to, say, -0.01, the present branch sets EventData to null and stops there. The new one does the same and then raises HotEventEnded with "A". If "B" arrives while "A" still has 600 seconds left, SetEvt today just swaps the data, whereas afterwards subscribers get the end of "A" followed by the start of "B".

Some data should not be announced at all. An event with time but an empty list still gets a timer, yet it offers no bonus, so I let HasHotEvent decide what counts as active; such an event produces neither a start nor, on expiry, an end. I also test hot_time_event for null before asking. Otherwise a payload that leaves the list null could make SetEvt throw from the notification step, and a convenience for screens should not bring a new failure into loading server data.

Order matters for handlers. EventData is cleared before the end is raised, so a handler that calls HasHotEvent or GetHotTimeData sees the state after the change. announcedEvent is updated before any handler runs, so a handler that throws cannot cause the same notice to be repeated later. In SetEvt the timer is created first, so the countdown exists even if a subscriber fails. Handlers do run inside SetEvt, though, and their exceptions reach its caller. One that calls SetEvt again from an end notice during a replacement would get notices out of order; I accept that rather than build a queue.

For the remaining time, prog_time is already a public float, but reading it directly means handling a null EventData and choosing a rounding in every screen. HotEventRemainSeconds returns 0 when HasHotEvent is false and otherwise rounds up. With 0.4 seconds left it gives 1, so a label reaches zero only when the bonus is really over; truncation would show zero during the last second of a live event. HotEventRemainText builds on that number and lets the hours run past 24 instead of adding a day part, which would need translated wording.

Static events hold their subscribers, and screens come and go with scenes. A screen that forgets to unsubscribe would be called after it has been destroyed, so the comment beside the declarations says to unsubscribe in OnDestroy. A screen opened in the middle of an event gets no start notice either; it should query once when it opens and rely on the events after that.

A test should pin down the sequences: a first event gives one start; the same id again gives nothing; a different id gives an end and then a start; the same id with prog_time 0 gives one end; and expiry gives one end with EventData already null. It should also check that an event with an empty list stays silent throughout, and that 3724.4 seconds reads as 3725 and "01:02:05", with 0 and "00:00:00" when no event is active.

@@ -3,7 +3,8 @@
  * deserialize JSON into the class. SetEvt first puts a fresh HotTimeEventInfo in EventData and, if
  * the event has time left, makes sure the persistent HotTimeEventTimer exists. The timer counts
  * prog_time down each frame and clears EventData when it runs out; after that, HasHotEvent and
- * GetHotTimeData report no event.
+ * GetHotTimeData report no event. HotEventStarted and HotEventEnded tell screens when an event
+ * begins or is over, and HotEventRemainSeconds and HotEventRemainText give the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public string id;
     public string desc;
 
+    // Seconds left. The timer counts this down while the event runs.
     public float prog_time;
     public List<HotTimeData> hot_time_event = new List<HotTimeData>();
 
@@ -65,6 +67,7 @@
             {
                 //타임 종료
 				ServerValueListData.EventData = null;
+				ServerValueListData.NotifyHotEvent();
             }
         }
 
@@ -101,6 +104,17 @@
 	static public string bannedApkList = string.Empty;
     static public HotTimeEventInfo EventData = null;
 
+    // Raised when a bonus event becomes active. Not raised again when the server resends the
+    // running event under the same id.
+    // Both events are static, so a screen that subscribes must unsubscribe in its OnDestroy.
+    static public event Action<HotTimeEventInfo> HotEventStarted;
+
+    // Raised with the event that is over: it ran out, was withdrawn, or was replaced by another id.
+    static public event Action<HotTimeEventInfo> HotEventEnded;
+
+    // The active event that subscribers were last told about, or null when there is none.
+    static private HotTimeEventInfo announcedEvent = null;
+
     public class EventLinkData
     {
         public string image_url;
@@ -143,6 +157,35 @@
         // HasHotEvent reports false.
         if (EventData.prog_time > 0)
             HotTimeEventTimer.Create();
+
+        NotifyHotEvent();
+    }
+
+    /// <summary>
+    /// Compares the active event with the one last announced and raises HotEventEnded and
+    /// HotEventStarted as needed, in that order. An event without entries is never announced,
+    /// because HasHotEvent does not count it as active.
+    /// </summary>
+    internal static void NotifyHotEvent()
+    {
+        HotTimeEventInfo previous = announcedEvent;
+        HotTimeEventInfo current = null;
+
+        if (EventData != null && EventData.hot_time_event != null && HasHotEvent())
+            current = EventData;
+
+        // Stored before the handlers run, so a handler that throws cannot cause a repeated notice.
+        announcedEvent = current;
+
+        // The server sent the running event again, perhaps with a corrected time.
+        if (previous != null && current != null && previous.id == current.id)
+            return;
+
+        if (previous != null && HotEventEnded != null)
+            HotEventEnded(previous);
+
+        if (current != null && HotEventStarted != null)
+            HotEventStarted(current);
     }
 
     public static bool HasHotEvent()
@@ -152,6 +195,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whole seconds left in the active event, or 0 when there is none. Rounded up, so 0 is never
+    /// returned while the event still runs.
+    /// </summary>
+    public static int HotEventRemainSeconds()
+    {
+        if (!HasHotEvent())
+            return 0;
+
+        return Mathf.CeilToInt(EventData.prog_time);
+    }
+
+    /// <summary>
+    /// The time left as HH:MM:SS. Hours go past 24 for events longer than a day.
+    /// </summary>
+    public static string HotEventRemainText()
+    {
+        int remain = HotEventRemainSeconds();
+        return string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, (remain % 3600) / 60, remain % 60);
+    }
+
     /// <summary>
     /// Applies the same guard as HasHotEvent, then returns the first entry whose EventId equals
     /// type, or null when none does.
